An offline guild member's row shows how long ago they were last seen, but the figure is worked out once, when the row is filled. With the guild window left open, "23 hours" never becomes "1 day", and a member whose data turns online keeps the offline marker. The figure is also an hour off for part of the year on devices in daylight saving zones. While a row is on screen, its online marker and last-seen time should follow the member's data and the clock to within about a minute, and daylight saving should not affect them.

The presence part of the row is decided inside SetDate. If data.isOnline is true, the online marker goes on. Otherwise LastTime turns data.recentTime into whole hours, and the row shows either hours or days. Nothing in that branch remembers the member or arranges to look again, so whatever it writes into hoursLab or daysLab stays there until some caller runs SetDate on the row once more.

That matters because of how rows are used. The guild window creates each row with CreateNew, fills it with SetDate, and holds rows in a dictionary keyed by an int. A list that stays open therefore shows figures that were right when it was built and drift afterwards. I have not checked when the window fills its rows again, but a row that depends on that is only as fresh as the last fill.

Take a member last seen 23 hours and 50 minutes before the row is filled. LastTime gives 23, which is under 24, so the row shows 23 hours. Fifteen minutes later the true gap is 24 hours and 5 minutes, and the row still says 23 hours. With a recheck every minute, LastTime gives 24 soon after the boundary, the hours marker goes off, and the days marker comes on with 24 / 24, which is 1.

There is a second fault in the same figure, inside LastTime. It converts 1 January 1970 to local time, adds the seconds as ticks, and subtracts the result from DateTime.Now. The first conversion uses the offset that applies in January, while DateTime.Now uses the offset that applies today. Where the two differ because of daylight saving, the span is wrong by that difference.

Suppose a device sits in a zone one hour ahead of UTC in January and two hours ahead in July. In July, a member last seen 23 hours and 10 minutes ago gets a span of 24 hours and 10 minutes, so the row says 1 day. Measured in UTC at both ends, the span is 23 hours and 10 minutes and the row says 23 hours. In a zone where January is the summer side, the error runs the other way and the gap comes out an hour short in winter.

I want both repairs together because they concern the same promise: the last-seen time on the row is true for as long as it is on screen. A row that refreshes every minute with a figure that is an hour off would only be wrong more diligently. Using a UTC epoch and DateTime.UtcNow removes the local offset from the calculation entirely, and on a device whose zone keeps one offset all year the answer is the same as today.

For the refresh, I considered having the guild window call SetDate again on a timer. That would rewrite the name, level, rank and click handler each time just to move one number, and it would put knowledge of the row's ageing into the window. The row already owns the rule for hours and days, so it is the better place to keep that rule current. SetDate keeps its signature and callers need no change.

So the presence decision moves out of SetDate into RefreshPresence, which works from a remembered curData. SetDate stores the data and calls it straight away, so a freshly filled row is complete before SetDate returns, just as now. Update then calls the same method whenever nextPresenceTime has passed. One method serving both paths means the first fill and the later checks cannot disagree on the limit of 24 or on raising 0 to 1.

I use Update with a due time rather than a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and has to be started again, which is easy to forget if the window is hidden and reopened. With a due time, a row that has been hidden for ten minutes finds itself overdue on its first Update and corrects itself. Time.realtimeSinceStartup keeps the check independent of the game's time scale.

A minute between checks is a compromise. The smallest unit the row shows is an hour, so being up to a minute late at a boundary is not noticeable, and the work per check is a subtraction, a short string and three SetActive calls. Calculating the exact next boundary would save a few checks, but it would go wrong if the device clock were changed in between, and it would miss the online flag altogether. Between checks, Update costs one float comparison per row.

Reading isOnline again on each check is deliberate. If the member's data object is updated in place, which is probably how a status change arrives, the row switches marker within a minute. If instead the window receives a new object, the row goes on showing the old one until SetDate is called with the new one, as it does today. Without the reread, a member who came online would go on showing a growing last-seen figure. Name, level and donation remain a matter for SetDate.

Switching states after the first fill means the previous marker has to go off, which SetDate could leave to SetAllFalse. ShowPresence takes the one marker that should be visible and sets all three accordingly, so no change of state can leave two showing. That makes the three presence lines in SetAllFalse redundant, and SetAllFalse is left with the rank markers only. The description at the top of the class credits SetAllFalse with hiding every marker, so it has to be reworded too.

Some edge cases need care. A row that exists but has not been given data must not try to refresh, so nextPresenceTime starts at float.MaxValue and only RefreshPresence brings it down. Calling SetDate again on a row replaces curData and restarts the minute. A recentTime slightly ahead of the device clock gives zero or negative hours, which still shows as 1. LastTime is protected, so I keep its name, parameter and return type in case a subclass uses it. AddSeconds takes a double, so no int multiplication can overflow.

Tests should pin the figures on both sides of the day limit: 30 minutes shows 1 hour, 23 hours and 50 minutes shows 23 hours, 24 hours shows 1 day, and 50 hours shows 2 days. A test with a filled row should move recentTime or isOnline on the same data object, let more than a minute pass, and check that exactly one of the three markers is active. The daylight saving case needs a device or environment set to such a zone on a summer date, comparing a gap of 23 hours and 10 minutes.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the guild member list from a GuildMemberData and passes clicks on the row to a
  * callback supplied by the caller. The row shows name, level, donation and a rank marker, plus
- * either an online marker or the time since the member was last seen. CreateNew instantiates the
- * row prefab under a parent. SetDate can run again on the same row because SetAllFalse first hides
- * every marker.
+ * either an online marker or the time since the member was last seen. That last part is checked
+ * again about once a minute while the row is active, so it stays right in a list that is left open.
+ * CreateNew instantiates the row prefab under a parent. SetDate can run again on the same row
+ * because SetAllFalse first hides every rank marker and ShowPresence leaves only one presence
+ * marker on.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,23 @@
     public GameObject clickClose;
 
     #endregion
+
+    /// <summary>
+    /// Seconds between two checks of the online marker and the last-seen time
+    /// </summary>
+    private const float PRESENCE_INTERVAL = 60f;
+    private const int HOURS_PER_DAY = 24;
+    private static readonly DateTime EPOCH_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The member this row shows, as passed to the latest SetDate
+    /// </summary>
+    private GuildMemberData curData;
+    /// <summary>
+    /// Real time at which the next check is due. Never due until SetDate has filled the row.
+    /// </summary>
+    private float nextPresenceTime = float.MaxValue;
+
     /// <summary>
     /// è®¾ç½®ä¿¡æ¯
     /// </summary>
@@ -66,29 +85,8 @@
                 break;
         }
         memberDonate.text = "[b]" + data.donate.ToString();
-        if (data.isOnline)
-        {
-            onlineObj.SetActive(true);
-        }
-        else
-        {
-            // For an offline member, LastTime gives whole hours since recentTime. Under a day the
-            // row shows hours, with 0 raised to 1. Otherwise it shows whole days by integer
-            // division, e.g. 50 hours gives 50 / 24 = 2 days.
-            int hours = LastTime(data.recentTime);
-            if (hours < 24)
-            {
-                if (hours <= 0)
-                    hours = 1;
-                hoursObj.SetActive(true);
-                hoursLab.text = "[b]" + hours.ToString();
-            }
-            else
-            {
-                daysObj.SetActive(true);
-                daysLab.text = "[b]" + Mathf.FloorToInt((hours / 24)).ToString();
-            }
-        }
+        curData = data;
+        RefreshPresence();
 
         // Assigning onClick, rather than adding to it, replaces any handler left by an earlier
         // SetDate on this row.
@@ -102,6 +100,55 @@
         };
     }
 
+    void Update()
+    {
+        // Update doesn't run while the row is hidden, so a row that is shown again after a long
+        // time is overdue and corrects itself at once.
+        if (Time.realtimeSinceStartup >= nextPresenceTime)
+        {
+            RefreshPresence();
+        }
+    }
+
+    /// <summary>
+    /// Shows the online marker or the time since the member was last seen, and plans the next check
+    /// </summary>
+    private void RefreshPresence()
+    {
+        nextPresenceTime = Time.realtimeSinceStartup + PRESENCE_INTERVAL;
+        if (curData.isOnline)
+        {
+            ShowPresence(onlineObj);
+            return;
+        }
+        // For an offline member, LastTime gives whole hours since recentTime. Under a day the
+        // row shows hours, with 0 raised to 1. Otherwise it shows whole days by integer
+        // division, e.g. 50 hours gives 50 / 24 = 2 days.
+        int hours = LastTime(curData.recentTime);
+        if (hours < HOURS_PER_DAY)
+        {
+            if (hours <= 0)
+                hours = 1;
+            ShowPresence(hoursObj);
+            hoursLab.text = "[b]" + hours.ToString();
+        }
+        else
+        {
+            ShowPresence(daysObj);
+            daysLab.text = "[b]" + (hours / HOURS_PER_DAY).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns on the given presence marker and turns off the other two
+    /// </summary>
+    private void ShowPresence(GameObject _marker)
+    {
+        onlineObj.SetActive(onlineObj == _marker);
+        hoursObj.SetActive(hoursObj == _marker);
+        daysObj.SetActive(daysObj == _marker);
+    }
+
     public void SetCloseObj()
     {
         clickClose.SetActive(true);
@@ -112,14 +159,10 @@
     /// </summary>
     protected int LastTime(int _time)
     {
-        // Treats _time as seconds since the 1970 epoch, with the epoch shifted into the local time
-        // zone. Seconds times 10,000,000 gives ticks, and the multiplication is done in long so
-        // large values don't overflow int. TotalHours is truncated toward zero, e.g. 90 minutes
-        // ago gives 1.
-        DateTime _start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long _long = _start.Ticks + _time * 10000000L;
-        DateTime _CHN = new DateTime(_long);
-        TimeSpan span = DateTime.Now.Subtract(_CHN);
+        // Treats _time as seconds since the 1970 epoch. Both ends are in UTC, so daylight saving
+        // can't shift the result. TotalHours is truncated toward zero, e.g. 90 minutes ago gives 1.
+        DateTime _lastSeen = EPOCH_UTC.AddSeconds(_time);
+        TimeSpan span = DateTime.UtcNow.Subtract(_lastSeen);
         return (int)span.TotalHours;
     }
 
@@ -149,9 +192,6 @@
     /// </summary>
     private void SetAllFalse()
     {
-        onlineObj.SetActive(false);
-        hoursObj.SetActive(false);
-        daysObj.SetActive(false);
         normalMemberObj.SetActive(false);
         chairmanObj.SetActive(false);
         ViceChairmanObj.SetActive(false);
